The ranking screen's numbering is only checked for one pattern: a tie at the very top of a full list (1, 1, 3, 4). Nothing checks a tie in the middle or at the bottom, a list where everyone ties, or a list shorter than four names, where the remaining slots should fall back to the unknown name and time. The time column is also only checked on a few values, with no sub-second or just-under-an-hour time. These cases should be covered so that a regression in the numbering or the filler rows is caught.

The ranking test as it stands builds a list of four entries. The first two share a time of ten seconds, the third runs 1 min 2.345 s and the fourth 1 h 2 min 3.456 s. It then asserts that the menu reads "1. a", "1. b", "3. c", "4. d". It checks that the times read "00:10.000", "00:10.000", "01:02.345", "02:03.456", and that the fifth entry is the unknown name numbered 5 with the unknown time. That pins down one shape of the rule and nothing else.

The rule it implies is that tied runners share a number and the runner after a tie takes its own position, not the next free number. With only a leading tie, a few wrong implementations would still pass. One that numbers a tie by the first entry's place rather than the first tied entry's place is one of them. So is one that only looks at the entry before it and happens to work at the top. A tie in the middle (5, 10, 10, 20 should read 1, 2, 2, 4) and a tie at the end (5, 10, 20, 20 should read 1, 2, 3, 3) each separate those apart. Under the present test neither is checked. Two more cases cover longer runs: three ties then a slower runner (1, 1, 1, 4) and a list where all four tie (1, 1, 1, 1).

I want these as one parameterised case rather than four near-copies of the existing fact. The times and the expected places fit naturally into InlineData. Arrays of double and int are valid attribute arguments, and writing the first element as 5.0 makes the implicitly typed array a double[]. The names are generated as a, b, c, … from the index, so each row stays a single line. The expected text is built the same way the existing test writes it, number, ". ", name. The assertion compares only the first as many menu entries as there are times, because the screen probably pads beyond the list.

That padding is the second gap. The existing test shows that with four entries, the fifth menu entry is "5. " followed by the unknown-name string, with the unknown-time string under it. It never shows what happens when the list is short. The natural expectation is that the filler starts right after the last real entry. With two entries, menu entry 2 should be "3. " plus the unknown name. With an empty list, menu entry 0 should be "1. " plus the unknown name. Both rest on the screen numbering the filler by its position, which the four-entry case already shows, so I'm fairly confident but treat it as the probable behaviour. The empty case is worth having because it is the first thing a fresh save file shows.

While building the short list I can also sharpen the time column at its edges. The existing values cover whole seconds, a minute-plus time and an hour-plus time with hours dropped. A seven-millisecond time should read "00:00.007", which shows the milliseconds are zero-padded to three digits. A time of 59 min 59.999 s should read "59:59.999", the largest value before the hour is dropped. These follow from the mm:ss.fff format the current assertions already show. I put them on the two real entries of the short list, so that test checks names, times and filler together.

Building a ranking entry takes a name and a tick count through an object initialiser, and every new case needs several of them. A small static helper that takes a name and a TimeSpan keeps the cases readable. I'll place it just before the existing ranking test. The existing test can use it too. Its four entries then become Entry("a", TimeSpan.FromSeconds(10)), and so on, with the same times as before, so its assertions are untouched. None of its checks are dropped or loosened.

I considered moving the whole existing fact into the theory, but it also checks the time strings and the fifth row against specific values. Folding those into InlineData would make the rows harder to read. The fact stays as it is and the new cases sit beside it.

Each new case opens its own GameHarness, as the existing ranking test does. RankingScreen probably needs the game's services for its strings and layout even though no race is loaded. The cases never start a race, so they stay cheap next to the race tests above. The input lists are given already sorted by time. I don't know whether the screen sorts, and the point here is the numbering, not the ordering.

For a concrete example, take the row with times 5, 10, 20, 20. The test expects the texts "1. a", "2. b", "3. c", "3. d". An implementation that only compared each entry with the first one would give "1. a", "2. b", "3. c", "4. d" and fail. Before this change nothing exercises that row at all. For the short list of "a" at seven milliseconds and "b" at 59:59.999, the test expects "1. a" over "00:00.007", "2. b" over "59:59.999", then "3. " with the unknown name and the unknown time in the third slot.

@@ -326,6 +326,11 @@
             }
         }
 
+        static SystemData.RankingList.Ranking Entry(string name, TimeSpan time)
+        {
+            return new SystemData.RankingList.Ranking { name = name, timeTick = time.Ticks };
+        }
+
         [Fact]
         public void RankingListNumbersTiesAlikeAndShowsTimesAsMinutesSecondsMilliseconds()
         {
@@ -333,10 +338,10 @@
             {
                 List<SystemData.RankingList.Ranking> ranking = new List<SystemData.RankingList.Ranking>
                 {
-                    new SystemData.RankingList.Ranking { name = "a", timeTick = TimeSpan.FromSeconds(10).Ticks },
-                    new SystemData.RankingList.Ranking { name = "b", timeTick = TimeSpan.FromSeconds(10).Ticks },
-                    new SystemData.RankingList.Ranking { name = "c", timeTick = new TimeSpan(0, 0, 1, 2, 345).Ticks },
-                    new SystemData.RankingList.Ranking { name = "d", timeTick = new TimeSpan(0, 1, 2, 3, 456).Ticks },
+                    Entry("a", TimeSpan.FromSeconds(10)),
+                    Entry("b", TimeSpan.FromSeconds(10)),
+                    Entry("c", new TimeSpan(0, 0, 1, 2, 345)),
+                    Entry("d", new TimeSpan(0, 1, 2, 3, 456)),
                 };
                 RankingScreen screen = new RankingScreen("Ranking", ranking, -1);
 
@@ -347,5 +352,47 @@
                 Assert.Equal(DorvaBex.Main.Localization.Strings.Ranking_UnknownTime, screen.MenuEntries[4].TextSub);
             }
         }
+
+        // Ties anywhere in the list share the number of the first of them; the runner after a tie
+        // takes its own place, not the next number.
+        [Theory]
+        [InlineData(new[] { 5.0, 10, 10, 20 }, new[] { 1, 2, 2, 4 })]
+        [InlineData(new[] { 5.0, 10, 20, 20 }, new[] { 1, 2, 3, 3 })]
+        [InlineData(new[] { 10.0, 10, 10, 20 }, new[] { 1, 1, 1, 4 })]
+        [InlineData(new[] { 10.0, 10, 10, 10 }, new[] { 1, 1, 1, 1 })]
+        public void RankingListNumbersTiesAnywhereInTheList(double[] seconds, int[] places)
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                List<SystemData.RankingList.Ranking> ranking = seconds.Select((s, i) => Entry(((char)('a' + i)).ToString(), TimeSpan.FromSeconds(s))).ToList();
+                RankingScreen screen = new RankingScreen("Ranking", ranking, -1);
+
+                Assert.Equal(places.Select((p, i) => p + ". " + (char)('a' + i)), screen.MenuEntries.Take(seconds.Length).Select(e => e.Text));
+            }
+        }
+
+        [Fact]
+        public void RankingListFillsTheSlotsAfterAShortListWithUnknownEntries()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                List<SystemData.RankingList.Ranking> ranking = new List<SystemData.RankingList.Ranking>
+                {
+                    Entry("a", TimeSpan.FromMilliseconds(7)),
+                    Entry("b", new TimeSpan(0, 0, 59, 59, 999)),
+                };
+                RankingScreen screen = new RankingScreen("Ranking", ranking, -1);
+
+                Assert.Equal(new[] { "1. a", "2. b" }, screen.MenuEntries.Take(2).Select(e => e.Text));
+                Assert.Equal(new[] { "00:00.007", "59:59.999" }, screen.MenuEntries.Take(2).Select(e => e.TextSub));
+                Assert.Equal("3. " + DorvaBex.Main.Localization.Strings.Ranking_UnknownName, screen.MenuEntries[2].Text);
+                Assert.Equal(DorvaBex.Main.Localization.Strings.Ranking_UnknownTime, screen.MenuEntries[2].TextSub);
+
+                // With nobody ranked yet, the first slot is already the unknown entry.
+                RankingScreen empty = new RankingScreen("Ranking", new List<SystemData.RankingList.Ranking>(), -1);
+                Assert.Equal("1. " + DorvaBex.Main.Localization.Strings.Ranking_UnknownName, empty.MenuEntries[0].Text);
+                Assert.Equal(DorvaBex.Main.Localization.Strings.Ranking_UnknownTime, empty.MenuEntries[0].TextSub);
+            }
+        }
     }
 }
